Every enemy reacts to a hammer hit in exactly the same way. It slides back at the same speed for the same short time, then ignores further hammer hits for the same 3 seconds. Heavy and light enemies should be able to react differently. Designers want to tune the slide speed, the slide length and the cooldown for each enemy. Enemies that are not tuned should keep today's behaviour.

Three hard-coded numbers in the base class drive the hammer knockback. `GotHammerHit` sets `hammerHit` and `hammerCool`, but only while `hammerCool` is false. While `hammerHit` is set, `GeneralAI` calls `HammerHitSlideBack` every frame. That method translates the enemy by `Vector3.forward * -3 * Time.deltaTime`, unless it is trapped. It adds `Time.fixedDeltaTime` to `hammerHitTimer` and ends the slide once the timer exceeds 0.175. Separately, `GeneralAI` counts `hammerCoolTimer` up with `Time.deltaTime` and releases the cooldown once it passes 3. Because these literals live in the shared base class, every subclass gets the same reaction. No subclass can change it without rewriting the whole method, and one subclass already calls `HammerHitSlideBack` directly.

The simplest fix is to turn the three literals into public serialized fields next to the other hammer fields, with initial values of 3, 0.175 and 3. Those values are exactly the current constants. Enemies that nobody touches behave as before. Unity keeps a field's initializer value when older prefab data has no entry for it, so existing prefabs should probably load with the old numbers too. I considered making `HammerHitSlideBack` virtual and letting subclasses override it. That would still force each subclass to copy the timer bookkeeping, and it does nothing for the cooldown, which sits inside `GeneralAI`. Plain fields cover all three knobs and work from the inspector, which is how the other tuning values on this class, such as `enemyWalkSpeed` and `attackDistance`, are already set.

I leave the mix of `Time.deltaTime` for the movement and `Time.fixedDeltaTime` for the slide timer as it is. Changing it would alter how long the slide lasts in practice, and this task is only about exposing the values. I need to update the comments that quote the fixed numbers: the cooldown comment in `GeneralAI`, the ninth-call comment in `HammerHitSlideBack`, and the note above `GotHammerHit`. Each should describe the field and its default instead.

Some edge cases matter. A slide speed of 0 keeps the enemy in place but still runs the slide timer and zeroes the velocity, so it behaves like a stagger with no push. A cooldown of 0 clears `hammerCool` on the next `GeneralAI` frame, because any positive `deltaTime` makes the timer exceed 0. A duration of 0 ends the slide on its first call. Negative values are not guarded against. This matches the other public tuning floats on the class, so I leave them unchecked.

Here are two examples with a 0.02 fixed step and default values. The timer reaches 0.18 on the ninth call, which exceeds 0.175, so the slide ends there, as it does today. If the slide duration is set to 0.09 on a light enemy, the timer reads 0.08 after four calls, which is not over the limit, and 0.1 after five, which is. The slide then ends on the fifth call. At speed 3 and 60 frames per second, each call moves the enemy 0.05 units backwards. At speed 1.5 it moves 0.025. A test should pin down that default fields give the nine-call slide and the 3-second cooldown, and that changed fields shorten both accordingly.

@@ -82,6 +82,13 @@
 	float hammerHitTimer;
 	public bool hammerCool;
 	public float hammerCoolTimer;
+
+	// Per-enemy tuning of the hammer knockback. The defaults match the original fixed values:
+	// slide back at 3 units per second, for 0.175 of accumulated fixed step, then ignore
+	// further hammer hits for 3 seconds.
+	public float hammerSlideSpeed = 3f;
+	public float hammerSlideDuration = 0.175f;
+	public float hammerCooldownDuration = 3f;
 
 	float trapTimer;
 	public bool trapActive;
@@ -201,10 +208,10 @@
 			HammerHitSlideBack();
 		}
 
-		// After a hammer hit, further hammer hits are ignored for 3 seconds.
+		// After a hammer hit, further hammer hits are ignored for hammerCooldownDuration seconds.
 		if (hammerCool) {
 			hammerCoolTimer += Time.deltaTime;
-			if (hammerCoolTimer > 3) {
+			if (hammerCoolTimer > hammerCooldownDuration) {
 				hammerCoolTimer = 0;
 				hammerCool = false;
 			}
@@ -343,15 +350,15 @@
 		// While trapped the enemy is not pushed back, but the timer below still runs.
 		if (!trapActive)
 		{
-			transform.Translate(Vector3.forward * -3 * Time.deltaTime);
+			transform.Translate(Vector3.forward * -hammerSlideSpeed * Time.deltaTime);
 			rb.velocity = Vector3.zero;
 		}
 
-		// Adds the fixed step on each call; with a 0.02 fixed step the slide ends on the ninth
-		// call (0.18 > 0.175).
+		// Adds the fixed step on each call; with a 0.02 fixed step and the default
+		// hammerSlideDuration the slide ends on the ninth call (0.18 > 0.175).
 		hammerHitTimer += Time.fixedDeltaTime;
 
-		if (hammerHitTimer > 0.175f)
+		if (hammerHitTimer > hammerSlideDuration)
 		{
 			hammerHitTimer = 0;
 			hammerHit = false;
@@ -360,7 +367,8 @@
 
 	public void GotHammerHit()
 	{
-		// Ignored during the cooldown; GeneralAI clears hammerCool after 3 seconds.
+		// Ignored during the cooldown; GeneralAI clears hammerCool after hammerCooldownDuration
+		// seconds.
 		if (!hammerCool)
 		{
 			hammerHit = true;
